The Greater comparison is all or nothing: creating the operation always brings in the plain integer types, the enums and the mixed types together. Ordering an enum or a mixed value by its number is often meaningless, yet code that wants Greater without those operands has no way to say so. Let whoever creates the operation choose, independently, whether enum operands and mixed operands are accepted. The four integer types must always be supported. Creating the operation without stating a choice must keep giving exactly the signatures it gives today, in the same order.

GreaterOperation has one parameterless constructor, and it hands s_OperationSignatureBaseArray to its base. That array is a single literal holding three groups: the four base signatures for Int16, Int32, UInt16 and UInt32, then four enum signatures, then four mixed ones. Nothing between the literal and the base constructor lets a caller take fewer, so every instance supports all twelve.

That is awkward for enums in particular. Each enum signature is built on the matching integer signature, so "Greater" on an enum probably compares the underlying numbers, and for many enums that order is an accident of declaration. Mixed values probably raise a similar question when part of their range is symbolic. The need here is a choice at construction, because the signature list is fixed by what goes to the base.

The groups already exist in the literal, but only as comments. I want them as real arrays: s_baseTypeSignatures, s_enumSignatures and s_mixedSignatures, with a small SelectSignatures that joins the requested ones. Filtering the existing array instead would mean either testing each entry against four closed generic types per group, or relying on index ranges such as "entries four to seven are enums". Both break quietly when somebody inserts a signature, while separate arrays keep the grouping next to the entries themselves.

For the choice itself I take two booleans, acceptEnums and acceptMixed, on a second constructor. The two are independent and there are only four combinations, so a flags type would add a declaration without adding expressive power. There is deliberately no switch for the base types: the enum and mixed signatures are built on those signature objects, and always including them means no combination can produce an empty operation.

The parameterless constructor has to stay as it is. ComparisonOperationFactory registers the operation with AddSignatures(new GreaterOperation()), and that call must keep getting the full set. I keep s_OperationSignatureBaseArray under its name and access level and fill it from SelectSignatures(true, true). Since the method starts with the base types, then appends enums, then mixed, the order matches the literal. Instances made without arguments still share that one static array; the new constructor builds a fresh array each time, but the signature objects inside are the same shared static ones, so no duplicates of them come into being.

Initialization order needs care. Static fields initialize in textual order, and the combined array now depends on the three group arrays, which in turn depend on the base signatures. If s_OperationSignatureBaseArray were declared above s_baseTypeSignatures, the list constructor would receive null and the type initializer would fail. So the combined field goes after the mixed group, and the class summary, which speaks of only one array today, has to describe the longer chain. The opening comment saying the whole array goes to the base also stops being true in general and needs correcting.

In concrete terms, new GreaterOperation() passes twelve signatures today and passes the same twelve afterwards. A caller wanting integers and mixed values only has nothing to write today; with new GreaterOperation(false, true) the base receives eight, the four integer signatures followed by the four mixed ones. With new GreaterOperation(false, false) it receives just the four integer signatures, starting with s_int16GreaterSignature and ending with s_uint32GreaterSignature.

A test should pin down the default array's length and order, and check each of the four combinations for which groups appear. It should also confirm that the entries are the same instances as the static signatures. One thing still has to be checked outside this class: whether operand matching can convert an enum to its integer type on its own. If it can, leaving out the enum signatures removes the direct match but might not reject the operand, and a caller relying on rejection would need to know that.

@@ -1,10 +1,11 @@
 /*
  * Defines the Greater comparison for Int16, Int32, UInt16 and UInt32, and for the enum and mixed
  * types built on them. Each base type gets one GreaterOperationSignature, which the enum and mixed
- * signatures reuse. GreaterOperation passes the whole array to its base, and the signature only
- * turns a comparison result into true or false.
+ * signatures reuse. GreaterOperation passes all signatures to its base, or leaves out the enum or
+ * mixed ones on request, and the signature only turns a comparison result into true or false.
  */
 using System;
+using System.Collections.Generic;
 
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Operations.Comparison.Enum;
@@ -15,8 +16,8 @@
 namespace ParametersManager.Operations.Comparison
 {
 	/// <summary>
-	/// The four base signatures are declared before the array because static fields initialize in
-	/// textual order; if they were listed after it, the array would hold null entries.
+	/// The four base signatures are declared before the group arrays, and those before the combined
+	/// array, because static fields initialize in textual order; a field read too early is null.
 	/// </summary>
 	internal sealed class GreaterOperation : ComparisonOperation
 	{
@@ -40,27 +41,39 @@
 		internal static readonly GreaterOperationSignature<UInt32> s_uint32GreaterSignature
 					= new GreaterOperationSignature<UInt32>(UInt32TypeFactory._UInt32Type);
 
-		// all signatures:
-		internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray
+		// base types:
+		private static readonly OperationSignatureBase[] s_baseTypeSignatures
 			= new OperationSignatureBase[]
 			{
 				s_int16GreaterSignature,
 				s_int32GreaterSignature,
 				s_uint16GreaterSignature,
-				s_uint32GreaterSignature,
+				s_uint32GreaterSignature
+			};
 
-				// enums:
+		// enums:
+		private static readonly OperationSignatureBase[] s_enumSignatures
+			= new OperationSignatureBase[]
+			{
 				new EnumCompareOperationSignature<Int16,  GreaterOperation>(_GreaterOperationName, s_int16GreaterSignature,    InternalEnumInt16Type._Type),
 				new EnumCompareOperationSignature<Int32,  GreaterOperation>(_GreaterOperationName, s_int32GreaterSignature,    InternalEnumInt32Type._Type),
 				new EnumCompareOperationSignature<UInt16, GreaterOperation>(_GreaterOperationName, s_uint16GreaterSignature,   InternalEnumUInt16Type._Type),
-				new EnumCompareOperationSignature<UInt32, GreaterOperation>(_GreaterOperationName, s_uint32GreaterSignature,   InternalEnumUInt32Type._Type),
-				
-				// mixed:
+				new EnumCompareOperationSignature<UInt32, GreaterOperation>(_GreaterOperationName, s_uint32GreaterSignature,   InternalEnumUInt32Type._Type)
+			};
+
+		// mixed:
+		private static readonly OperationSignatureBase[] s_mixedSignatures
+			= new OperationSignatureBase[]
+			{
 				new MixedCompareOperationSignature<Int16,  GreaterOperation>(_GreaterOperationName, s_int16GreaterSignature,  InternalMixedInt16Type._Type),
 				new MixedCompareOperationSignature<Int32,  GreaterOperation>(_GreaterOperationName, s_int32GreaterSignature,  InternalMixedInt32Type._Type),
 				new MixedCompareOperationSignature<UInt16, GreaterOperation>(_GreaterOperationName, s_uint16GreaterSignature, InternalMixedUInt16Type._Type),
 				new MixedCompareOperationSignature<UInt32, GreaterOperation>(_GreaterOperationName, s_uint32GreaterSignature, InternalMixedUInt32Type._Type)
 			};
+
+		// all signatures:
+		internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray
+			= SelectSignatures(true, true);
 		#endregion
 
 		#endregion
@@ -74,7 +87,26 @@
 		#region instantiation and initialisation:
 
 		/// <summary>
-		/// Every instance shares the one static signature array.
+		/// Always accepts the base types; enum and mixed operands only if asked for.
+		/// </summary>
+		public GreaterOperation(bool acceptEnums, bool acceptMixed)
+			: base(SelectSignatures(acceptEnums, acceptMixed))
+		{ }
+
+		// the order is always: base types, enums, mixed
+		private static OperationSignatureBase[] SelectSignatures(bool acceptEnums, bool acceptMixed)
+		{
+			List<OperationSignatureBase> signatures
+				= new List<OperationSignatureBase>(s_baseTypeSignatures);
+			if (acceptEnums)
+				signatures.AddRange(s_enumSignatures);
+			if (acceptMixed)
+				signatures.AddRange(s_mixedSignatures);
+			return signatures.ToArray();
+		}
+
+		/// <summary>
+		/// Accepts all operands. Instances created this way share the one static signature array.
 		/// </summary>
 		public GreaterOperation()
 			: base(GreaterOperation.s_OperationSignatureBaseArray)
